The test tone, matrix router and preset tests each check one hand-picked set of values. The preset test only proves that a muted mixer and bypassed band come back as `true`. It never shows that `false` survives the image, and it never shows that a second set of settings round-trips. The tone and router tests pin a single frequency/gain pair and a single output/input pair. Extend these three tests to cover several cases each, with expected values that follow from the documented formats. A setting that restores only one way, or a conversion that is right only at 1 kHz, should then fail.

The preset test writes one fixed set of seven fields through `SetPresetFields(-12, 250, true, 1200, 4, 440)`. It takes the image from `SendDspPreset`, cuts out the control block and overwrites the fields with `SetPresetFields(0, 100, false, 1000, 1, 1000)`. It then replays the controls through `DspResponse` and asserts the original values. The mute flag drives both `Mixer[2].muteB` and `Peq[2].eByp[1]`, and the assertion hardcodes `true` for both. A control writer that emits only set flags, or a reader that can only turn a flag on, would pass this test unnoticed. A `false` that is written into the image and must overwrite a `true` left in memory is never checked.

The tone test has the same narrowness. It sets 1000 Hz and -6 dB and expects omega 349525 and gain 262766. The comment explains these as 2 × f / 48000 in Q23 and a dB gain in Q19. One point on each curve cannot tell a correct conversion from one that happens to match at 1 kHz, for example a constant that is off by a factor but was tuned against this one case. The router test likewise sets output 5 to input 3 only. An off-by-one in the output name could still land on `output_select_5` for that single case but go wrong elsewhere.

I want each of these three tests to become a theory with a few inline cases, each keeping the exact assertions it has now. I am not adding any new behaviour to the program. These are sharper checks on behaviour the file already relies on.

I prefer a theory to copying each test several times, because the three bodies are already generic apart from their literals. The alternative the file itself suggests is adding more calls inside each `[Fact]`. That would lump all cases into one `Sent` list, so a failure would point at an index rather than at a case. Each theory case also runs with its own `RecordingConnection.Install()`, so its `Sent` list holds just that case's commands. That matches the file header, which I extend to say it holds per case as well.

For the tone I need expected values I can derive from the formula in the existing comment, not from guesses. At 440 Hz omega is 880 × 8388608 / 48000 = 153791.15, and -12 dB is 10^(-0.6) × 524288 = 131695.19. Both are far enough from a half that truncation and rounding agree on 153791 and 131695. At 12000 Hz the ratio 2 × 12000 / 48000 is exactly 0.5, which is 4194304 in Q23. 0 dB is exactly 1.0, which in Q19 is 524288. The mixer case in the first test already sends 524288 for an unmuted send, so that full-scale value is known to be representable. The existing 1000 Hz / -6 dB case stays as the first row, so nothing the test checked before is dropped.

I avoid frequencies like 100 Hz, where the raw value is 34952.53. The ducker depth of -20 dB crunching to 52428 (not 52429) hints that the cruncher truncates, but that is an inference. I do not want a case that depends on the rounding mode when the point is the scaling.

The gain parameter is an `int`. The current test assigns the literal `-6` to `sine.Gain`, and I do not know that the property is a double. An int parameter compiles whether `Gain` is int or double. The frequency parameter can safely be a `double`, because `SetPresetFields` already assigns a double to `SineGen.Freq`.

For the router I keep (5, 3) and add (6, 4), which matches the output and input the preset test already uses. I also add (16, 12), a mid-range pair well inside a 25-input, 32-output router under either 0- or 1-based numbering. I build the expected name with `string.Format("output_select_{0}", output)` and assert that `GetOutputValue(output)` reads back `input`. I stay away from the edges of the router, because whether its outputs are counted from 0 or 1 is something I would still have to check.

The preset theory takes the seven values as parameters. The first row is the current set (-12.0, 250.0, true, 1200.0, 4, 440.0). The second row is (0.0, 100.0, false, 1000.0, 1, 1000.0), the set the test used to overwrite with. The doubles are written with a decimal point so each `InlineData` argument already has the parameter's type.

The overwrite step can no longer be a fixed literal set, since it must differ from whichever case is running. I derive it from the case: threshold - 6, hold time + 50, the opposite mute, frequency + 100, input + 1, tone + 100. For the first row that writes (-18, 300, false, 1300, 5, 540). For the second it writes (-6, 150, true, 1100, 2, 1100). Every field is then guaranteed to differ from the value being checked. The second row in particular sets `muteB` and `eByp[1]` to `true` before replay, so the image must actively clear them. That is exactly the case the current test cannot catch. I rewrite the comment above the overwrite to say this.

The size assertion is unchanged: 442 DSP words, 166 amp records, the "preset" tag and a length that is a whole number of 256 blocks. It holds for both rows, since the values of the fields do not change the layout. The comment working through 442 words to a 7424 offset stays true.

The value assertion becomes (threshold, holdTime, mute, frequency, mute, input, toneFrequency) against the same seven fields in the same order. The hardcoded `true` for `eByp[1]` becomes `mute`, which is the one place where the current expectation was silently tied to the single case.

The DSP objects are shared across tests, so leftover state is a concern. xUnit runs the cases of one class sequentially. The preset cases overwrite every field they check, and the tone and router cases only look at the `Sent` list of their own fresh connection, so order between cases does not matter. `Theory` and `InlineData` live in the Xunit namespace the file already imports, so nothing new is needed there. The meter and channel-settings tests stay as they are. Their expected lamp thresholds and crunched values for other inputs are not something I can derive from this file alone.

@@ -1,8 +1,10 @@
 /*
  * Drives the shared DspProcessor singleton and its feature models against a RecordingConnection.
  * The tests check the exact command text each setting produces, that meter replies reach the lamp
- * values, and that a preset image round-trips. Each test installs a fresh recording connection
- * first, so its Sent list holds only that test's commands. The DSP objects themselves are shared,
+ * values, and that a preset image round-trips. Each test, and each case of a theory, installs a
+ * fresh recording connection first, so its Sent list holds only that case's commands. Theories run
+ * the tone, router and preset checks over several value sets so that a conversion or a restore
+ * that only works for one hand-picked value does not pass. The DSP objects themselves are shared,
  * so values one test sets are still there when another runs. Expected commands are built with Set,
  * which looks up each coefficient's offset, so only the crunched values are written out in the
  * tests.
@@ -84,33 +86,43 @@
             }, sent);
         }
 
-        [Fact]
-        public void TestToneSendsOmegaAndGain()
+        // Omega is 2 x frequency / 48000 in Q23 and gain is the dB value as a ratio in Q19.
+        // 440 Hz gives 153791.15 and -12 dB gives 131695.19, both far enough from a half that
+        // truncation and rounding agree; 12000 Hz is exactly 0.5 and 0 dB exactly 1.0.
+        [Theory]
+        [InlineData(1000.0, -6, 349525, 262766)]
+        [InlineData(440.0, -12, 153791, 131695)]
+        [InlineData(12000.0, 0, 4194304, 524288)]
+        public void TestToneSendsOmegaAndGain(double frequency, int gain, int omega, int crunchedGain)
         {
             var sent = RecordingConnection.Install().Sent;
             var sine = mDsp.SineGen;
 
-            sine.Freq = 1000;
+            sine.Freq = frequency;
             sine.CrunchFrequency();
-            sine.Gain = -6;
+            sine.Gain = gain;
             sine.CrunchGain();
 
-            // 2 x 1000 / 48000 in Q23, and -6 dB in Q19.
-            Assert.Equal(new[] { Set("Sine", "omega", 349525), Set("Sine", "gain", 262766) }, sent);
-        }
-
-        [Fact]
-        public void MatrixRouterSetsAnOutput()
+            Assert.Equal(new[] { Set("Sine", "omega", omega), Set("Sine", "gain", crunchedGain) }, sent);
+        }
+
+        // Output 6 to input 4 matches the routing the preset test uses; 16 to 12 sits in the middle
+        // of the router, clear of either end of its numbering.
+        [Theory]
+        [InlineData(5, 3)]
+        [InlineData(6, 4)]
+        [InlineData(16, 12)]
+        public void MatrixRouterSetsAnOutput(int output, int input)
         {
             var sent = RecordingConnection.Install().Sent;
             var model = new Features.MatrixRouter.Model();
 
-            // Sets output 5 to input 3, which sends a single output_select_5 command and also
-            // stores 3 for GetOutputValue to read back.
-            model.SetOutput(5, 3);
-
-            Assert.Equal(new[] { Set("25x32 Router", "output_select_5", 3) }, sent);
-            Assert.Equal(3, model.GetOutputValue(5));
+            // Sets the output to the input, which sends a single output_select command named after
+            // that output and also stores the input for GetOutputValue to read back.
+            model.SetOutput(output, input);
+
+            Assert.Equal(new[] { Set("25x32 Router", string.Format("output_select_{0}", output), input) }, sent);
+            Assert.Equal(input, model.GetOutputValue(output));
         }
 
         [Fact]
@@ -147,12 +159,16 @@
             new HmiResponse(new ResponseData("1" + "controlROValue".PadRight(24) + "1" + offset.ToString().PadRight(20) + (50 + data.Length).ToString("000") + " " + data));
         }
 
-        [Fact]
-        public void PresetImageCarriesItsSizesAndItsControlsRestoreTheSettings()
+        // The second case stores mute and bypass as false, so the replay has to clear flags that
+        // the overwrite below has just set, not only set ones that were cleared.
+        [Theory]
+        [InlineData(-12.0, 250.0, true, 1200.0, 4, 440.0)]
+        [InlineData(0.0, 100.0, false, 1000.0, 1, 1000.0)]
+        public void PresetImageCarriesItsSizesAndItsControlsRestoreTheSettings(double threshold, double holdTime, bool mute, double frequency, int input, double toneFrequency)
         {
             RecordingConnection.Install();
             new Features.Preset.Model();
-            SetPresetFields(-12, 250, true, 1200, 4, 440);
+            SetPresetFields(threshold, holdTime, mute, frequency, input, toneFrequency);
 
             // The returned image is text whose first 4 characters hold the DSP word count and the
             // next 4 the length of the control block.
@@ -163,15 +179,16 @@
             // the controls start at 7424.
             var controls = image.Substring(256 + (dspWords * 16 + 255) / 256 * 256, controlLength);
             // Overwriting every field before replaying the controls shows the checked values come
-            // back from the image, not from leftover state.
-            SetPresetFields(0, 100, false, 1000, 1, 1000);
+            // back from the image, not from leftover state. Each overwrite value is shifted from
+            // the case's own, and mute is flipped, so no field can already hold the checked value.
+            SetPresetFields(threshold - 6, holdTime + 50, !mute, frequency + 100, input + 1, toneFrequency + 100);
             // The 401 prefix hands the control block to DspResponse as a reply, which is expected
             // to restore the values written before SendDspPreset.
             new DspResponse(new ResponseData("401" + controls));
 
             // Router 32 words, 8 channels of 2 mixer, 5 compressor, 6 ducker and 38 EQ words, sine 2; 166 amp records.
             Assert.Equal((442, 166, "preset", 0), (dspWords, int.Parse(image.Substring(8, 4)), image.Substring(12, 6), image.Length % 256));
-            Assert.Equal((-12.0, 250.0, true, 1200.0, true, 4, 440.0),
+            Assert.Equal((threshold, holdTime, mute, frequency, mute, input, toneFrequency),
                 (mDsp.Compressor[2].EThreshold, mDsp.Ducker[2].eHoldTime, mDsp.Mixer[2].muteB, mDsp.Peq[2].eFreq[3], mDsp.Peq[2].eByp[1], mDsp.MatrixRouter.output_select[6].val, mDsp.SineGen.Freq));
         }
 
